The code that reacts to changed field layout settings is hard to follow where record filtering and calculations are concerned. The filter section decides what a given option affects in three separate spots, sets a flag only to take it back a few lines later, and buries the field refresh deep in nested blocks. The reset for calculation settings is written out twice, so the two copies can drift apart. Restructure both so that each reaction is stated once and each filter option's effects can be read in one place. Observable behaviour must stay exactly as it is.

The part I am concerned with is the settings dispatch, where a property name is matched against case labels and each case does whatever the changed setting requires. Two groups have outgrown that shape: the options that affect record filtering, and the pair of settings, AssumeFilteredOutUntilInitialCalculationsComplete and CalculationScope, that affect calculations. Neither is wrong today. The trouble is that a reader has to reconstruct what one option does from pieces scattered through a long block.

The filter section shows it best. It sets bumpLayoutManager to true, leaves early if fieldLayout is null, clears the two reevaluate caches, and then tests the name for RecordFilterScope and FilterAction. Further down, inside another block, a nested conditional expression tests the same name again for FilterUIType and FilterClearButtonLocation. So the question "what does this option touch" is answered in two chains of comparisons, plus the flag that the RecordFilterScope branch quietly turns back off.

That reversal is the piece I like least. The first statement says the flag is true for every filter option, and only someone who reads on into the RecordFilterScope branch learns that this is not so. The flag probably decides whether a notification for the resolved counterpart of the setting goes out afterwards, so it matters to listeners. I want the exception stated where the flag is assigned: true unless the name is RecordFilterScope, in one expression.

The local clearButtonPropertyNameHidden is also misleading. It carries "FilterClearButtonVisibility" when the clear button location changes, but it carries "AllowRecordFiltering" when FilterUIType changes, which has nothing to do with a clear button. What it really holds is the name of a field level setting whose result depends on the option that changed. I rename it dependentFieldSetting and let it start as null, meaning that no field setting needs to be told.

The calculation side is simpler. Both cases clear _cachedAssumeFilteredOutUntilInitialCalculationsComplete and then, if _summaryDefinitions exists, call BumpDataVersion on it. The statements are identical. The one difference is that CalculationScope also sets bumpLayoutManager and the other case does not. Because the copies sit apart, someone who adds a step to one of them can easily miss the other, and nothing in the code says that they are meant to agree.

My approach is to give the layout two private methods. OnCalculationRelatedSettingChanged holds the shared reset, and OnRecordFilterOptionChanged holds everything the layout does when a filter option changes. Both work on the layout's own state, so the long run of fieldLayout prefixes disappears. The cases keep what belongs to the dispatch itself: the value of the flag, the null test, and the call. I place each method among the other On... handlers in name order, since the neighbouring regions follow that order.

I considered merging the two calculation cases under one body with stacked labels, which would also remove the duplication. That would force a name comparison to keep the flag different between them, which is the very habit I am trying to reduce in the filter section. A table from property name to delegate is another possibility, but it is too much machinery for a handful of options and would not resemble the surrounding code. Plain methods keep the dispatch recognisable and leave every case label where it is.

Inside the filter method a single switch on the property name replaces both chains. RecordFilterScope clears its cached default and bumps the filter version. FilterAction sets its cached value back to RecordFilterAction.Default and bumps the filter version. FilterUIType and FilterClearButtonLocation only choose the dependent field setting. Any other name falls through the switch with nothing extra, which matches the present code, where neither comparison chain has an effect for such a name. The explanatory comments move next to the options they explain.

Order needs care, because these calls may have effects on one another. Today the reevaluate caches are cleared first, then the option's own cache and the filter version, then BumpSpecialRecordsVersion, and only after that are the fields visited. Within the loop, each field has DirtyRecordFilterRelatedCache called before ProcessFieldSettingsPropertyChanged. I keep exactly that sequence. The dependent name is now chosen before the special records bump instead of after it, but it is only a string assignment, so nothing can notice.

Take FilterUIType with a layout that has two fields. Under the present lines the flag is true, both reevaluate caches become null, the special records version is bumped once, and each field is dirtied and then processed for "AllowRecordFiltering". Under the new lines the flag comes from comparing "RecordFilterScope" with "FilterUIType", so it is true again, and the method performs the same steps with the same name for both fields. The filter version is not bumped in either form.

Take RecordFilterScope with the same layout. At present the flag goes to true and then to false, the scope cache is cleared, the filter version and the special records version are each bumped once, and both fields are dirtied without further processing because the conditional yields null. With the new lines the flag is false straight away, and the method does the same clearing, the same two bumps and the same two dirty calls. The dependent name stays null, so ProcessFieldSettingsPropertyChanged is not reached.

The null layout deserves attention because it is a normal input: the presenter passes its own default settings through this routine with true for the first pass flag and null for the layout. The null tests therefore have to stay in front of the calls. There is one small difference in that situation: RecordFilterScope with a null layout leaves the flag true today and gives false with the new expression. The flag is a local, and the notification it drives is raised on the layout and guarded by a null test, so the difference has no effect.

The other guards carry over too. A layout with no allocated fields returns from the filter method after the special records bump, just as the present block is skipped when FieldsIfAllocated is null, and the property still does not force the collection into existence. A layout without summary definitions only has its cached value cleared. The first pass flag is handed on unchanged and still fills both positions in the call to ProcessFieldSettingsPropertyChanged, so fields see the same arguments. No signature that other code calls is altered.

A test should pin the behaviour by option. For a layout with fields I would check that RecordFilterScope and FilterAction advance the filter version and FilterUIType does not, that FilterUIType and FilterClearButtonLocation reach each field under their respective dependent names, and that a change of RecordFilterScope raises no resolved notification while FilterAction does. For calculations, both settings should advance the summary data version, and only CalculationScope should announce a resolved value. A pass with a null layout should complete quietly for every one of these names.

@@ -16,6 +16,20 @@
 
 		#region Private/Internal Methods
 
+		#region OnCalculationRelatedSettingChanged
+
+		/// <summary>
+		/// Called when a FieldLayoutSettings property that affects the calculations of this field layout has changed.
+		/// </summary>
+		private void OnCalculationRelatedSettingChanged()
+		{
+			this._cachedAssumeFilteredOutUntilInitialCalculationsComplete = null;
+
+			if (null != this._summaryDefinitions)
+				this._summaryDefinitions.BumpDataVersion();
+		}
+		#endregion //OnCalculationRelatedSettingChanged
+
 		#region OnFieldIsUnboundChanged
 
 		internal void OnFieldIsUnboundChanged( Field field )
@@ -231,6 +245,68 @@
 		}
         #endregion //OnProviderPropertyDescriptorsChanged	
     
+		#region OnRecordFilterOptionChanged
+
+		/// <summary>
+		/// Called when a FieldLayoutSettings property that affects record filtering has changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the FieldLayoutSettings property that changed</param>
+		/// <param name="firstPassForPresenterFlag">False if this is the second pass for a DataPresenterBase</param>
+		private void OnRecordFilterOptionChanged(string propertyName, bool firstPassForPresenterFlag)
+		{
+			this._cachedReevaluateFiltersOnDataChange = null;
+			this._cachedReevaluateFiltersOnRecordsAdded = null;
+
+			// the field setting, if any, whose resolved value depends on the changed option
+			string dependentFieldSetting = null;
+
+			switch (propertyName)
+			{
+				case "RecordFilterScope":
+					this._cachedRecordFilterScopeResolvedDefault = null;
+					this.BumpRecordFilterVersion();
+					break;
+
+				case "FilterAction":
+					this._cachedRecordFilterActionResolved = RecordFilterAction.Default;
+					this.BumpRecordFilterVersion();
+					break;
+
+				case "FilterUIType":
+					// some enum values can affect whether the field can be filtered
+					dependentFieldSetting = "AllowRecordFiltering";
+					break;
+
+				case "FilterClearButtonLocation":
+					// The FilterClearButtonVisibility property takes the
+					// FilterClearButtonLocation option into account when resolving it.
+					dependentFieldSetting = "FilterClearButtonVisibility";
+					break;
+			}
+
+			// Since the filter on the record may affect the special records (e.g. fixed, separators, etc.)
+			this.BumpSpecialRecordsVersion();
+
+			if (null == this.FieldsIfAllocated)
+				return;
+
+			foreach (Field field in this.FieldsIfAllocated)
+			{
+				// dirty the cached filter related state of the field
+				field.DirtyRecordFilterRelatedCache(true);
+
+				if (null != dependentFieldSetting)
+				{
+					Field.ProcessFieldSettingsPropertyChanged(
+						new PropertyChangedEventArgs(dependentFieldSetting),
+						this.FieldSettings, this,
+						firstPassForPresenterFlag, firstPassForPresenterFlag,
+						field, this, this.DataPresenter);
+				}
+			}
+		}
+		#endregion //OnRecordFilterOptionChanged
+
 		#region OnTemplatesGenerated
 
 		internal void OnTemplatesGenerated()
@@ -283,12 +359,7 @@
 
 				case "AssumeFilteredOutUntilInitialCalculationsComplete":
 					if (null != fieldLayout)
-					{
-						fieldLayout._cachedAssumeFilteredOutUntilInitialCalculationsComplete = null;
-
-						if (null != fieldLayout._summaryDefinitions)
-							fieldLayout._summaryDefinitions.BumpDataVersion();
-					}
+						fieldLayout.OnCalculationRelatedSettingChanged();
 					break;
 
 				case "AllowFieldGroupCollapsing":
@@ -306,12 +377,7 @@
 					bumpLayoutManager = true;
 
 					if (null != fieldLayout)
-					{
-						fieldLayout._cachedAssumeFilteredOutUntilInitialCalculationsComplete = null;
-
-						if (null != fieldLayout._summaryDefinitions)
-							fieldLayout._summaryDefinitions.BumpDataVersion();
-					}
+						fieldLayout.OnCalculationRelatedSettingChanged();
 					break;
 
 				case "SummaryDescriptionVisibility":
@@ -411,59 +477,10 @@
 				case "RecordFilterScope":
 				case "ReevaluateFiltersOnDataChange":
 				case "ReevaluateFiltersOnRecordsAdded":
-					bumpLayoutManager = true;
-
-					if (null == fieldLayout)
-						break;
-
-					fieldLayout._cachedReevaluateFiltersOnDataChange = null;
-					fieldLayout._cachedReevaluateFiltersOnRecordsAdded = null;
-
-					if ("RecordFilterScope" == propertyName)
-					{
-						bumpLayoutManager = false;
-
-						fieldLayout._cachedRecordFilterScopeResolvedDefault = null;
-						fieldLayout.BumpRecordFilterVersion();
-					}
-					else if ("FilterAction" == propertyName)
-					{
-						fieldLayout._cachedRecordFilterActionResolved = RecordFilterAction.Default;
-						fieldLayout.BumpRecordFilterVersion();
-					}
-
-					// Since the filter on the record may affect the special records (e.g. fixed, separators, etc.)
-					fieldLayout.BumpSpecialRecordsVersion();
-
-					if (null != fieldLayout.FieldsIfAllocated)
-					{
-						// The FilterClearButtonVisibility property takes the
-						// FilterClearButtonLocation option into account when resolving it.
-						//
-						string clearButtonPropertyNameHidden =
-							propertyName == "FilterUIType" ? "AllowRecordFiltering"
-							: propertyName == "FilterClearButtonLocation" ? "FilterClearButtonVisibility"
-							: null;
-
-						foreach (Field field in fieldLayout.FieldsIfAllocated)
-						{
-							// dirty the cached filter related state of the field
-							field.DirtyRecordFilterRelatedCache(true);
-
-							// some enum values can affect whether the field is can be filtered
-							if (null != clearButtonPropertyNameHidden)
-							{
-								Field.ProcessFieldSettingsPropertyChanged(
-									new PropertyChangedEventArgs(clearButtonPropertyNameHidden), 
-									fieldLayout.FieldSettings, 
-									fieldLayout,
-									firstPassForPresenterFlag, firstPassForPresenterFlag,
-									field, 
-									fieldLayout, 
-									fieldLayout.DataPresenter);
-							}
-						}
-					}
+					bumpLayoutManager = "RecordFilterScope" != propertyName;
+
+					if (null != fieldLayout)
+						fieldLayout.OnRecordFilterOptionChanged(propertyName, firstPassForPresenterFlag);
 					break;
 
 				case "GroupByExpansionIndicatorVisibility":
